Fetching a page over the raw socket only finishes when the server closes the connection. A server that keeps the connection open after sending a complete response with a Content-Length header makes the next read wait out the receive timeout. The call then fails with an exception, and the response that already arrived is lost. The fetch should recognise when a response that declares its length is complete and return it at that point. Responses without a declared length, or without a status line, should still be read until the server closes, exactly as now.

Today `GetAllBytesAsString` runs a do/while loop around `pStream.Read` with a 1024-byte buffer and appends each block as ASCII. It stops only when `Read` returns 0. The comment beside it says so: `Read` returns 0 only when the server closes the connection, and a pause longer than the receive timeout throws. The receive timeout is the `client.ReceiveTimeout = 5000` set in `GetResponseFromRawHTTPGet`. So if a server sends a full response and keeps the socket open, the loop blocks in `Read`. After 5 seconds an exception comes out of the method, and the data already collected in `sb` is thrown away.

An HTTP server that answers with a status line and headers usually says how long the body is. When the response carries `Content-Length`, the loop has all it needs to know when to stop. That is the gap I want to close. The request line stays exactly as it is, so nothing a server depends on changes. Only the reading side learns to recognise a finished response.

One alternative is to shorten the timeout, or to treat a timeout after some data has arrived as the end. That would still cost the full wait on every keep-alive response. It would also turn a genuinely stalled transfer into a silently truncated one. Another option is to stop when `DataAvailable` goes false, but that breaks any response that arrives in several packets. A declared length is the only signal that says the response is complete, so I use it and fall back to today's behaviour whenever it is missing.

I put the parsing in a new private helper. It takes the text received so far and returns one of three answers. It returns -1 while the headers are not yet complete. It returns the total character count of headers plus body once a `Content-Length` is known. It returns `int.MaxValue` when the response has to be read until close. The loop keeps calling it while the answer is -1. Once the answer is settled, the loop stops calling it, so `sb.ToString()` is not rebuilt on every block after that point. The loop condition becomes: bytes were read, and either the length is still unknown or `sb.Length` is below the expected total. Because ASCII decoding turns every byte into exactly one character, including `?` for bytes above 127, character counts in `sb` equal byte counts on the wire. Comparing `sb.Length` with a byte length is therefore exact.

The helper has several edge cases, and each one falls back to reading until close:
- Text that does not start with `HTTP/`, such as a bare HTTP/0.9 body, has no headers to read a length from.
- With `Transfer-Encoding`, the body carries its own framing and `Content-Length` must be ignored.
- A `Content-Length` that does not parse as a plain non-negative number is not trusted. I parse it with `NumberStyles.None` and the invariant culture, which needs `System.Globalization`.
- A length so large that `bodyStart` plus it would overflow an int is treated the same way.
- A response without `Content-Length`, for example a 204 or a close-delimited body, is read until close as today.

While fewer than five characters have arrived, the helper answers -1 and waits for more. A `Read` of 0 still ends the loop in every state, so an early close behaves as before.

Here is an example. Suppose the reply is "HTTP/1.1 200 OK\r\nContent-Length: 5\r\n\r\nhello" and the connection is kept alive. The status line takes characters 0 to 14 and its CRLF 15 to 16. The header line takes 17 to 33, and the blank-line terminator starts at index 34, so the body starts at 38 and the expected total is 43. Today, the first `Read` returns 43 bytes and the next `Read` blocks. After 5000 ms the caller gets an exception instead of the page. With the change, after the first block `sb.Length` is 43, which is not below 43, so the loop ends and the 43-character string is returned at once.

A second example is a server that answers "hello" and closes. The text does not start with `HTTP/`, so the expected length is `int.MaxValue`. The loop keeps reading until `Read` returns 0 and returns "hello", the same as now. If a server sends more than its declared length in the same block, that extra text stays in the result, because the block is appended whole before the check. Such a server would today also deliver it before closing.

A test should pin down three cases: a keep-alive response with `Content-Length` returns promptly with the full text, a chunked or length-less response is still read until the close, and a response split across several reads in the middle of its headers is assembled correctly. Callers keep the same signature and get the same string whenever the server closes after the response. The change they can notice is that a keep-alive server no longer causes an exception. The comment over the read loop and the file's header comment both describe reading until close, so I reword them to mention the early stop.

@@ -1,10 +1,12 @@
 /*
  * Fetches a page by sending a hand-written request over a raw TCP connection to port 80, and
- * returns whatever the server sends back as ASCII text.
+ * returns whatever the server sends back as ASCII text. Reading ends when the server closes the
+ * connection or, when the response declares a Content-Length, once the whole body has arrived.
  */
 namespace NorroVio
 {
     using System;
+    using System.Globalization;
     using System.Net.Sockets;
     using System.Text;
     using System.Threading;
@@ -56,20 +58,79 @@
             StringBuilder sb = new StringBuilder("");
             if (pStream.CanRead)
             {
-                // Read to end of the data that is available
+                // Read to the end of the response
                 byte[] readBuffer = new byte[1024];
                 int numberOfBytesRead = 0;
+                // Total characters of headers plus body; -1 while the headers are incomplete.
+                int expectedLength = -1;
                 // Incoming message may be larger than the buffer size.
                 do
                 {
-                    // Read returns 0 only when the server closes the connection, so this reads
-                    // until the close; a pause longer than the receive timeout throws instead.
+                    // Read returns 0 only when the server closes the connection. When the response
+                    // declares a Content-Length, reading stops once the body is complete, so a server
+                    // that keeps the connection open does not run into the receive timeout; otherwise
+                    // this reads until the close, and a pause longer than the receive timeout throws.
                     numberOfBytesRead = pStream.Read(readBuffer, 0, readBuffer.Length);
                     sb.Append(Encoding.ASCII.GetString(readBuffer, 0, numberOfBytesRead));
+                    if (expectedLength < 0)
+                    {
+                        expectedLength = GetExpectedResponseLength(sb.ToString());
+                    }
                 }
-                while (numberOfBytesRead > 0);
+                while (numberOfBytesRead > 0 && (expectedLength < 0 || sb.Length < expectedLength));
             }
             return sb.ToString();
         }
+
+        // Returns the number of characters the whole response takes when its headers declare a
+        // Content-Length, int.MaxValue when it has to be read until the server closes the
+        // connection, and -1 while the headers have not fully arrived yet.
+        private static int GetExpectedResponseLength(string pReceived)
+        {
+            if (pReceived.Length < 5)
+            {
+                return -1;
+            }
+            if (!pReceived.StartsWith("HTTP/", StringComparison.Ordinal))
+            {
+                // No status line, so there are no headers to take a length from.
+                return int.MaxValue;
+            }
+            int headerEnd = pReceived.IndexOf("\r\n\r\n", StringComparison.Ordinal);
+            if (headerEnd < 0)
+            {
+                return -1;
+            }
+            int bodyStart = headerEnd + 4;
+            int contentLength = -1;
+            string[] headerLines = pReceived.Substring(0, headerEnd).Split(new string[] { "\r\n" }, StringSplitOptions.None);
+            for (int i = 1; i < headerLines.Length; i++)
+            {
+                int colon = headerLines[i].IndexOf(':');
+                if (colon <= 0)
+                {
+                    continue;
+                }
+                string name = headerLines[i].Substring(0, colon).Trim();
+                string value = headerLines[i].Substring(colon + 1).Trim();
+                if (name.Equals("Transfer-Encoding", StringComparison.OrdinalIgnoreCase))
+                {
+                    // The body carries its own framing; read until the close.
+                    return int.MaxValue;
+                }
+                if (name.Equals("Content-Length", StringComparison.OrdinalIgnoreCase))
+                {
+                    if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out contentLength))
+                    {
+                        return int.MaxValue;
+                    }
+                }
+            }
+            if (contentLength < 0 || contentLength > int.MaxValue - bodyStart)
+            {
+                return int.MaxValue;
+            }
+            return bodyStart + contentLength;
+        }
     }
 }
